After one set of tempo settings is copied from another, resetting the copy does not bring back the recorded tempo and break time. The copy claims to have initial values, but they are zero, or left over from whatever it held before. Because the copied settings share their tempo and break-time properties with the source, the reset spoils the source's values as well. Resetting a copy should return to the initial values recorded in the source, and anyone reading the copy's initial tempo or break time should get those same numbers.

The trouble starts in CopyFrom. It calls base.CopyFrom, casts the argument to TempoSettings and takes over the two property references. Its own comment says the rest plainly: the initial values are not copied, although the flag is. So the copy says that initial values have been recorded while tempoPropertyInitialValue and breakTimePropertyInitialValue still hold whatever they held before. On a freshly built object nothing has assigned them, so both are 0.

That mismatch matters because the flag is what everything else trusts. The comment on ResetValues says it does nothing until initial values have been recorded, and then restores the tempo followed by the break time. A copy from a source that has recorded its values passes that check straight away. From then on a reset treats two meaningless numbers as the state to go back to, and nothing warns the caller that they were never captured.

The state doesn't heal itself either. InitializeInitialValues only captures when IsDefaultValueSet is false. On such a copy the flag is already true, so a later call skips the capture and leaves the wrong numbers in place. A caller that copies and then dutifully initialises is no better off than one that only copies, and there is no other routine step that would put the break time right, since BreakTimeInitialValue has no setter.

Take a source whose recorded values are 60 for the tempo and 140 for the break time, with the properties since moved to 150 and 230. I copy it into a new TempoSettings and reset the copy. Today the copy's initial values are 0 and 0, so the reset writes 0 into both properties. With the new lines the copy holds 60 and 140, and the reset brings those back. The properties are shared, so today the source ends up at 0 and 0 too.

The second case is quieter. Suppose the target had already recorded 300 and 500 before the same source is copied into it. Today it keeps 300 and 500, while its properties now belong to the source, so a reset pushes figures from an unrelated state into them. Those could easily look plausible, which makes the mistake harder to spot than a zero. After the change the target holds 60 and 140, matching the properties it has just taken over.

The fix is to let the two values travel with the flag. I add a small private method, RecordInitialValues, that writes both fields, and call it from the two places that establish initial values: the capture in InitializeInitialValues and the end of CopyFrom. The capture still reads the tempo before the break time and still calls the base method afterwards. Having one place that writes the pair makes it harder to move one number and forget the other, which is close to what happens here.

One alternative is to leave the values alone and make the copy forget that it has recorded anything, so that the next InitializeInitialValues captures afresh. I don't like it. It would capture the current 150 and 230 instead of the recorded 60 and 140, so the copy would reset to a state the user had already moved away from. It would also depend on how the base class lets the flag be changed, which I would have to check first.

Another option is cloning the two properties so that a copy can no longer disturb its source. That is a different question. The comment in CopyFrom states the sharing as a fact, and other code probably depends on both sides seeing the same property. Once the initial values are right, a reset through either side brings back the same figures, so the sharing stops doing harm in this scenario. I leave it as it is and say so in the comment on ResetValues.

Grouping the two numbers into one small type would be tidy, but the class is marked Serializable, so its fields are probably part of what gets saved. I keep both fields with their present names and types and add none. The limit is that a copy saved with wrong initial values still carries them after loading. I can't tell a genuine recorded 0 from a missing one, so I don't try to guess a repair.

The copy of the values is unconditional. If the source has not recorded anything, the flag comes across unset, and its untouched fields bring 0 and 0; a later InitializeInitialValues then captures both from the properties. If someone assigned TempoInitialValue on the source directly, that number comes across too. I also keep the order inside CopyFrom, with the base call first and the cast after it, so an argument that is not a TempoSettings still fails at the same field access as now.

Callers will notice one thing: the initial values read from a copied object. RcdCurve passes TempoInitialValue and BreakTimeInitialValue to its own update methods, so after a copy it receives the source's recorded numbers where it used to receive zeros or leftovers. RcdFunctionSetting calls CopyFrom, InitializeInitialValues and ResetValues on these settings, and all three keep their signatures. An object that was never copied into behaves as before. The comments on BreakTimeInitialValue and CopyFrom would become untrue, so they have to change as well.

A test should record 60 and 140 on a source, move both properties, copy into a new instance, check both initial values, and then reset the copy and check both properties. A second should start from a target that already recorded other numbers and expect them to be replaced. A third should copy from a source that has recorded nothing, initialise the copy and expect the current property values. It is also worth calling InitializeInitialValues after copying a recorded source, to pin down that the recorded 60 and 140 survive it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Time-delay and break-time settings of the function, each with the value recorded as its
-    /// initial value.
+    /// initial value. The two initial values describe the state that ResetValues brings back. They
+    /// belong with IsDefaultValueSet, and are recorded or copied together with it.
     /// </summary>
     [Serializable]
     public class TempoSettings : RcdCurveSettings
@@ -54,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// The tempo that ResetValues brings back once initial values have been recorded. It is
+        /// written by InitializeInitialValues and by CopyFrom, and can also be assigned directly.
+        /// Assigning it does not count as recording the initial values.
+        /// </summary>
         public double TempoInitialValue
         {
             get
@@ -66,7 +72,8 @@
             }
         }
         /// <summary>
-        /// This has no setter, unlike TempoInitialValue. It is set only by InitializeInitialValues.
+        /// This has no setter, unlike TempoInitialValue. It is set only by InitializeInitialValues
+        /// and by CopyFrom, which takes it from the source.
         /// </summary>
         public double BreakTimeInitialValue
         {
@@ -80,7 +87,9 @@
         /// <summary>
         /// The argument must be a non-null TempoSettings, or the cast gives null and the field
         /// access throws. Both property instances are shared with the source and not cloned. The
-        /// initial values are not copied, although the flag is copied from the source.
+        /// initial values are copied along with the flag, so that resetting the copy brings back
+        /// the values recorded in the source. Initial values held here before are replaced, even
+        /// when the source has not recorded any yet.
         /// </summary>
         public override void CopyFrom(RcdCurveSettings rcdCurveSettings)
         {
@@ -90,25 +99,46 @@
             this.breakTimeSettingProperty = tempoSettings.breakTimeSettingProperty;
             this.tempoSettingProperty = tempoSettings.tempoSettingProperty;
 
+            // The flag has come over with base.CopyFrom, so the values it stands for must follow.
+            // Otherwise ResetValues would write zero or outdated values into the shared properties,
+            // and InitializeInitialValues would not capture the right ones any more.
+            this.RecordInitialValues(
+                tempoSettings.tempoPropertyInitialValue,
+                tempoSettings.breakTimePropertyInitialValue);
+
 
         }
 
         /// <summary>
-        /// Both values are captured together, only on the first call.
+        /// Both values are captured together, only on the first call. Nothing is captured after a
+        /// CopyFrom whose source had already recorded its initial values, as those apply here too.
         /// </summary>
         public override void InitializeInitialValues()
         {
             if (!this.IsDefaultValueSet)
             {
-                this.tempoPropertyInitialValue = this.tempoSettingProperty.Value;
-                this.breakTimePropertyInitialValue = this.breakTimeSettingProperty.Value;
+                this.RecordInitialValues(
+                    this.tempoSettingProperty.Value,
+                    this.breakTimeSettingProperty.Value);
                 base.InitializeInitialValues();
             }
         }
 
         /// <summary>
-        /// Does nothing until initial values have been recorded. The tempo value is restored before
-        /// the break-time value.
+        /// Writes both initial values, so that neither is ever recorded or copied without the
+        /// other. The flag is left to the base class.
+        /// </summary>
+        private void RecordInitialValues(double tempoInitialValue, double breakTimeInitialValue)
+        {
+            this.tempoPropertyInitialValue = tempoInitialValue;
+            this.breakTimePropertyInitialValue = breakTimeInitialValue;
+        }
+
+        /// <summary>
+        /// Does nothing until initial values have been recorded, either here or in the settings
+        /// that were copied into this instance. The tempo value is restored before the break-time
+        /// value. As CopyFrom shares the properties, the source of a copy sees the restored values
+        /// as well.
         /// </summary>
         public void ResetValues()
         {
